The four subscription helpers repeat the same wiring almost line for line. The guarded-action wrapper is copied twice, the error and completion callbacks four times, and each log message exists in a plain form and an origin form. Any change to how a subscription reports failure or completion has to be made in several places, and the variants can drift apart. The duplication should be folded into shared pieces. Every log text, log level and exception behaviour must stay exactly as callers see it today, including when origin is null.

Today each public overload builds its own observer. Both SubscribeHandled variants hand Subscribe a lambda that calls the action inside a try/catch and logs the caught exception at Error level. Then each passes an error lambda and a completion lambda that forward to one of four private helpers: OnError and OnCompleted, each with and without origin. Both SubscribeLogged variants pass the action straight through and reuse the same private helpers. Only two things differ between the four overloads: whether the action is wrapped, and whether the messages mention an origin.

The cause of the bulk is that these two axes were expanded by hand into four copies. The private helpers come in pairs that differ only in the leading part of the message: "Subscription" versus "Subscription with origin: [" + origin + "]". The rest, " triggered exception" or " was completed", is the same in both. The try/catch body is likewise identical apart from the message it logs.

I want to factor along those two axes. One private helper, CatchActionErrors, takes an action, a logger and a failure message, and returns a wrapped Action<T> that catches and logs. Another, SubscribeWithSubject, takes the source, the onNext delegate, the logger and a subject string, and calls the three-callback Subscribe. Its error callback logs subject + " triggered exception" at Error, and its completion callback logs subject + " was completed" at Debug. Each public overload then fits on one line. It picks the subject, which is the constant "Subscription" or the origin form from OriginSubject, and chooses whether to wrap the action.

I also considered having the plain overloads call the origin overloads with a null origin and branching on null to pick the message. That would change output for callers who pass a null origin on purpose. Today they get "Subscription with origin: [] was completed", because concatenating null yields an empty string. A null check would silently turn that into "Subscription was completed". Passing a ready-made subject string avoids any sentinel. The origin overloads always build the origin form, so a null origin still renders as "[]".

The messages have to come out character for character the same. For a plain SubscribeLogged whose source fails, the error text today is "Subscription triggered exception". Afterwards it is "Subscription" + " triggered exception", the same string. With origin "orders" completing, the text today is "Subscription with origin: [orders] was completed". Afterwards OriginSubject("orders") + " was completed" gives the same. For a throwing action under SubscribeHandled with origin "orders", today's message is "Subscribe action failed, origin: [orders]". I pass that exact concatenation as the failure message. The plain variant keeps "Subscribe action failed".

One detail is timing. In the origin SubscribeHandled overload the failure message is now built once, when the subscription is created, rather than on each failure. Strings are immutable and origin is never reassigned, so the logged text is identical. The only difference is that a concatenation that used to happen only on failure now happens once up front, which is negligible. The origin subject is likewise built once per subscription instead of once per callback.

Exception behaviour has to stay as it is. SubscribeLogged still passes the caller's action directly to Subscribe. An exception from the action still escapes, as its doc comment promises, and a null action is still rejected by Subscribe itself, as before. SubscribeHandled with a null action still wraps it in a lambda. The call then fails with a NullReferenceException inside the try and is logged and swallowed, exactly as the inline lambda did. Source errors are still only logged, never rethrown. The inline comment saying so now sits above SubscribeWithSubject, where that behaviour lives, so it stays accurate.

The log calls keep their shape. LogError(exception, message) and LogDebug(message) receive the same concatenated strings as message templates. If an origin contains brace characters, the template parsing behaves as it did before. No level changes: action failures and source errors stay at Error, completion stays at Debug.

No public signature changes. The four extension methods keep their names, generic parameter and argument lists, so existing call sites compile and bind the same way. The removed OnError and OnCompleted helpers were private, so nothing outside the class can depend on them. The three-callback Subscribe overload is the same extension already in use, reached through the existing using System.

A test should pin down each combination. For each of the four overloads it should check the exact completion text at Debug and the exact error text at Error, including an origin of null producing "[]". For both SubscribeHandled variants it should check that an action throwing on the first element still receives the second element and logs the expected failure message. For SubscribeLogged it should check that the action's exception propagates out of OnNext.

@@ -11,23 +11,8 @@
         /// </summary>
         public static IDisposable SubscribeHandled<T>(this IObservable<T> source, Action<T> action, ILogger logger)
         {
-            return source.Subscribe(x =>
-                {
-                    try
-                    {
-                        action(x);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogError(e, "Subscribe action failed");
-                    }
-                }, ex =>
-                {
-                    // Errors and completion from the source are only logged, at Error and Debug
-                    // level, and never rethrown.
-                    OnError(ex, logger);
-                }
-                , () => OnCompleted(logger));
+            return SubscribeWithSubject(source, CatchActionErrors(action, logger, "Subscribe action failed"),
+                logger, PlainSubject);
         }
 
         /// <summary>
@@ -37,21 +22,9 @@
         public static IDisposable SubscribeHandled<T>(this IObservable<T> source, Action<T> action,
             ILogger logger, string origin)
         {
-            return source.Subscribe(x =>
-                {
-                    try
-                    {
-                        action(x);
-                    }
-                    catch (Exception e)
-                    {
-                        logger.LogError(e, "Subscribe action failed, origin: [" + origin + "]");
-                    }
-                }, ex =>
-                {
-                    OnError(ex, logger, origin);
-                }
-                , () => OnCompleted(logger, origin));
+            return SubscribeWithSubject(source,
+                CatchActionErrors(action, logger, "Subscribe action failed, origin: [" + origin + "]"),
+                logger, OriginSubject(origin));
         }
 
         /// <summary>
@@ -59,41 +32,45 @@
         /// </summary>
         public static IDisposable SubscribeLogged<T>(this IObservable<T> source, Action<T> action, ILogger logger)
         {
-            return source.Subscribe(action, ex =>
-                {
-                    OnError(ex, logger);
-                }
-                , () => OnCompleted(logger));
+            return SubscribeWithSubject(source, action, logger, PlainSubject);
         }
 
         public static IDisposable SubscribeLogged<T>(this IObservable<T> source, Action<T> action,
             ILogger logger, string origin)
         {
-            return source.Subscribe(action, ex =>
-                {
-                    OnError(ex, logger, origin);
-                }
-                , () => OnCompleted(logger, origin));
+            return SubscribeWithSubject(source, action, logger, OriginSubject(origin));
         }
 
-        private static void OnCompleted(ILogger logger)
+        private const string PlainSubject = "Subscription";
+
+        private static string OriginSubject(string origin)
         {
-            logger.LogDebug("Subscription was completed");
+            return "Subscription with origin: [" + origin + "]";
         }
 
-        private static void OnCompleted(ILogger logger, string origin)
+        private static Action<T> CatchActionErrors<T>(Action<T> action, ILogger logger, string failureMessage)
         {
-            logger.LogDebug("Subscription with origin: [" + origin + "] was completed");
+            return x =>
+            {
+                try
+                {
+                    action(x);
+                }
+                catch (Exception e)
+                {
+                    logger.LogError(e, failureMessage);
+                }
+            };
         }
 
-        private static void OnError(Exception ex, ILogger logger)
+        private static IDisposable SubscribeWithSubject<T>(IObservable<T> source, Action<T> onNext, ILogger logger,
+            string subject)
         {
-            logger.LogError(ex,"Subscription triggered exception");
-        }
-
-        private static void OnError(Exception ex, ILogger logger, string origin)
-        {
-            logger.LogError(ex,"Subscription with origin: [" + origin + "] triggered exception");
+            // Errors and completion from the source are only logged, at Error and Debug
+            // level, and never rethrown.
+            return source.Subscribe(onNext,
+                ex => logger.LogError(ex, subject + " triggered exception"),
+                () => logger.LogDebug(subject + " was completed"));
         }
     }
 }
